The light blue palette only exposes its colors as twenty-eight separate properties. Code that knows a shade by its name, for example "500" or "A200" from a setting or a theme file, has to map that name to the right pair of properties itself. The link between a shade and its text color exists only in the matching suffixes. We want to ask the palette for a shade and its paired text color by suffix name, with accent letters matched without regard to case. An unknown suffix should fail clearly instead of quietly yielding Color.Empty.

Today the constructor parses fourteen eight-digit ARGB hex strings into the Mat properties. It then sets the Txt properties in two chained statements: black for shades 50 to 600 and accents A100, A200 and A400, and white for 700, 800, 900 and A700. The only thing tying a shade to its text color is the shared suffix in the property names. So every caller that starts from a name rather than a compile-time property has to write its own switch. Each such switch is a place where "A400" could end up paired with Txt400 by mistake.

I want the palette to answer that question itself. It should offer one method that returns the shade for a suffix and one that returns the text color for the same suffix. Both should read from a single table, so the pairing is written down once, next to the palette that owns it. The table is a Dictionary keyed by suffix, and each entry is a two-element Color array: index 0 is the shade and index 1 is the text drawn on it. A two-element array keeps the code free of tuples and of a new nested type. The lookup is private, so callers never hold the array.

I fill the table at the end of the constructor, after both chained text assignments have run. The entries therefore copy the values the properties already hold instead of repeating the hex strings. This matters for correctness. If the table held its own literals, a future tweak to one hex string could update the property but not the lookup. Reading from Mat50, Txt50 and the rest keeps one source of truth. Color is a struct, so the table holds copies. Since the properties are get-only, those copies can never fall out of step.

I considered rebuilding the constructor around the table, so each suffix is listed once with its hex string and text color and the properties are then read back out. Get-only auto properties can only be assigned in the constructor, though, and each still needs its own assignment line. That would double the assignments rather than remove them. It would also touch every line that parses a color, which risks altering the exact values that ColorPaletteFactory's new LightBluePalette() hands out today. Adding the table after the existing assignments leaves all twenty-eight property values exactly as they are.

The dictionary uses StringComparer.OrdinalIgnoreCase, so "a200" and "A200" both find the accent. The numeric suffixes have no letters, so case does not matter for them. An unknown suffix such as "A300" or "1000" makes the private lookup throw an ArgumentException. The message names the suffix and the parameter name is "suffix". Returning Color.Empty would repeat the silent failure the property comment already warns about. A null suffix reaches TryGetValue, which throws ArgumentNullException on its own. I leave that as it is rather than adding a separate check. Surrounding whitespace is not trimmed, so " 500" is unknown. I think that is the honest answer for a name lookup.

Two examples. GetShade("500") returns Mat500, which the existing comment spells out as alpha 255, red 3, green 169, blue 244. GetTextColor("500") returns Color.Black, the same value as Txt500. GetTextColor("a700") returns Color.White, because A700 is the one accent paired with white. Under the present code there is no way to ask for either by name. The caller must know to read Mat500 and Txt500, or TxtA700. GetShade("A300") throws "Unknown light blue shade suffix: A300", since this palette has no A300.

Beyond the table and the two public methods, the file needs a using for System.Collections.Generic. The header comment also needs a sentence about lookup by suffix, because it currently describes only the properties. The comment on the properties stays true: only the constructor assigns them, and the table reads from them after they are set. Nothing in IMaterialDesignColors has to change, because the new methods live on the class. ColorPaletteFactory keeps constructing the palette exactly as before.

A test should check that for every one of the fourteen suffixes, GetShade and GetTextColor equal the matching Mat and Txt properties. That would catch a typo in the table. It should also check that a lowercase accent suffix resolves, that "A300" throws ArgumentException, and that null throws ArgumentNullException.

@@ -2,13 +2,18 @@
  * Defines a fixed light blue palette as an IMaterialDesignColors: fourteen opaque shades and a
  * black or white text color for each, linked by suffix. The constructor parses the shades from
  * eight-digit ARGB hex strings, then assigns the text colors in two chained statements. The
- * properties have getters only, so the values stay as built.
+ * properties have getters only, so the values stay as built. Each shade and its text color can
+ * also be looked up together by suffix name, such as "500" or "A200".
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace SolroRen.Graphics.Colors.Palettes {
     internal class LightBluePalette : IMaterialDesignColors {
+        // Shade and text color per suffix, filled once the properties are set.
+        private readonly Dictionary<string, Color[]> _bySuffix;
+
         public LightBluePalette() {
             Mat50 = Color.FromArgb(Convert.ToInt32(@"FFE1F5FE", 16));
             Mat100 = Color.FromArgb(Convert.ToInt32(@"FFB3E5FC", 16));
@@ -33,6 +38,24 @@
 
             // Accent A700 is the only accent paired with white in this palette.
             Txt700 = Txt800 = Txt900 = TxtA700 = Color.White;
+
+            // Index 0 holds the shade, index 1 the text color drawn on it.
+            _bySuffix = new Dictionary<string, Color[]>(StringComparer.OrdinalIgnoreCase) {
+                { "50", new[] { Mat50, Txt50 } },
+                { "100", new[] { Mat100, Txt100 } },
+                { "200", new[] { Mat200, Txt200 } },
+                { "300", new[] { Mat300, Txt300 } },
+                { "400", new[] { Mat400, Txt400 } },
+                { "500", new[] { Mat500, Txt500 } },
+                { "600", new[] { Mat600, Txt600 } },
+                { "700", new[] { Mat700, Txt700 } },
+                { "800", new[] { Mat800, Txt800 } },
+                { "900", new[] { Mat900, Txt900 } },
+                { "A100", new[] { MatA100, TxtA100 } },
+                { "A200", new[] { MatA200, TxtA200 } },
+                { "A400", new[] { MatA400, TxtA400 } },
+                { "A700", new[] { MatA700, TxtA700 } }
+            };
         }
 
         /// <summary>
@@ -66,5 +89,27 @@
         public Color TxtA200 { get; }
         public Color TxtA400 { get; }
         public Color TxtA700 { get; }
+
+        /// <summary>
+        /// Returns the shade for a suffix such as "500" or "a200"; letters match without regard to case.
+        /// </summary>
+        public Color GetShade(string suffix) {
+            return Find(suffix)[0];
+        }
+
+        /// <summary>
+        /// Returns the text color paired with the shade for the given suffix.
+        /// </summary>
+        public Color GetTextColor(string suffix) {
+            return Find(suffix)[1];
+        }
+
+        private Color[] Find(string suffix) {
+            Color[] pair;
+            if (!_bySuffix.TryGetValue(suffix, out pair)) {
+                throw new ArgumentException("Unknown light blue shade suffix: " + suffix, "suffix");
+            }
+            return pair;
+        }
     }
 }
